When two pick options award the same number of free spins but different multipliers, the wild symbol and the dragon always show the first option's state. SpinMultiplierToIndex is configured for this and read at Init, but never influences the choice. The picked multipliers should decide between positions listing the same count, regardless of their order or of spaces in the configuration. Without a multiplier match, the first listed position still applies, and an unlisted count still gives the default. Running Init again should replace the multiplier configuration, not pile up. Choosing the state should be readable separately from the activation passes.

The choice of state from free-spin data happens in GetAnimationNameFromData. It receives both the count and the multipliers, but only the count is used: SpinCountToIndex.IndexOf(freeSpinCount) gives a position, and that position picks the entry in AnimationStates. The freeSpinMultipliers parameter is accepted and ignored.

IndexOf returns the first position only. If the configuration lists the same count twice, the second position can never be reached through this path. The player picks one option and sees the wild animation and the dragon of another, because the chosen state also goes to SetCloudMultiplierGameObjectActive.

The configuration already carries what is needed to tell such positions apart. Init splits every entry of SpinMultiplierToIndex at the commas and stores the pieces in spinMultipliersArrayMap, one list per entry. The name and shape suggest that an entry's position is meant to be an index into AnimationStates, just like a count's position. The coroutine even refuses to go on when FreeSpinMultipliers is missing, so the data is treated as required although it has no effect on the result.

Take counts 10, 10, 15 with multiplier entries "2,3,5", "5, 8,10" and "3,5,8", and states "WILD/A", "WILD/B" and "WILD/C". A pick of 10 spins with multipliers 5, 8, 10 gives position 0 today, so "WILD/A" is shown. With the new selection, position 0 matches on count but not on multipliers, position 1 matches on both, and "WILD/B" is shown.

A second input shows what must not move. With the same configuration, 15 spins and multipliers 1, 1, 1 give "WILD/C" today through the count alone. In the new code position 2 matches on count, its multipliers do not match, and it is remembered as the first position with that count, so the answer is still "WILD/C". A count of 12 is listed nowhere and gives DefaultAnimationState both before and after.

I let the count stay the main key and use the multipliers only to separate positions that share it. The alternative is to look up by multipliers first, or to use them when the count is unlisted. Either would change results for configurations that work today, and an entry whose multipliers are out of step with the game data would suddenly take over. As a tie-break, a wrong or incomplete entry costs nothing beyond today's answer.

The length check on AnimationStates needs care. Today a position beyond the end of AnimationStates, or a null AnimationStates, falls back to the default. If I found the best position first and checked the length afterwards, a multiplier match on a position without a state would replace a usable first match with the default. So the loop only walks positions that have a state, and a null list counts as zero states. A count whose only positions lie past the end still ends in the default.

For the comparison I ignore order. The entry is a comma-separated list written by hand and FreeSpinMultipliers is an array from the model; nothing here promises that both are sorted the same way. Repeats do matter, though: 2, 2, 3 is not the same as 2, 3, 3. Copying the configured list and removing one item for each picked multiplier covers both, and the match holds only if nothing is left over. If two positions with equal counts hold the same multipliers in a different order, the first one wins, which is in line with the existing rule.

The configured pieces stay strings, and each picked multiplier is turned into text for the comparison. Parsing the configuration into integers would make Init throw on an entry that is harmless today, such as an empty one. An empty entry splits into one empty string, which equals no multiplier, so it simply never matches. Trimming is needed, because "5, 8,10" would otherwise keep a space before the 8 and silently fail to match. I do the trimming once in Init, so the stored lists are already clean.

Because position now carries meaning, Init can no longer append blindly. At present a second Init adds all entries again after the old ones. With identical configuration that would be harmless, since the first set sits at the right positions, but if SpinMultiplierToIndex has been set to something else in between, the old entries would keep the front positions and decide the ties. Clearing the map before filling it makes every Init reflect the current configuration. The map is filled before Init runs its own switch, so that first switch already sees the right entries.

The multiplier list may also be shorter than the count list, since nothing forces equal lengths. A position without a multiplier entry is treated as not matching, and the count rule applies to it as before.

The selection is also awkward to read where it stands. The coroutine mixes the pick index, the count lookup and the default into its nested branches, holds the model values as object and casts them back. Since the multipliers now really matter, I want the decision in one ordinary method with properly typed values, leaving the coroutine to deactivate, ask for the state and activate. The call happens at the same point, after the deactivation pass, so the model is still read at that moment. PickedItemIndex keeps its priority, and leaving the pick state without a stored index still gives the default.

The case where the free-spin data is missing needs its own signal. Returning null for it would be shorter, but a DefaultAnimationState that was never set is also null, and today the coroutine carries on with that value. A boolean result with an out parameter keeps the two apart: false means stop after the deactivation pass with lastAnimationState unchanged, exactly as the present early exit does, and any chosen value, null included, goes through.

Tests should pin down the tie: equal counts with different multipliers reach the second state, also with the picked multipliers in another order and with spaces in the entry. They should pin the fallbacks too: no multiplier match gives the first position with the count, a matching position past the end of AnimationStates does not displace a usable one, and an unlisted count gives the default. A second Init with changed entries should use only the new ones. One thing remains to be checked in the game data: that FreeSpinMultipliers holds the multipliers of the picked option, which its use beside PickedFreeSpinsCount makes probable. If it held something else, the ties would fall back to today's result.

@@ -3,7 +3,8 @@
  * state is entered or left. Each switch first runs the object list's SetActive with "false" over
  * all objects and the previously shown state. It then chooses a new state: from PickedItemIndex if
  * the network helper stored one, else from the picked free-spin count through SpinCountToIndex,
- * else the default. lastAnimationState carries the shown state between calls, so the next switch
+ * with FreeSpinMultipliers deciding between positions that list the same count, else the default.
+ * lastAnimationState carries the shown state between calls, so the next switch
  * deactivates exactly what was shown. Init must run before Reset so that lastAnimationState starts
  * from the default.
  */
@@ -28,15 +29,18 @@
         protected string defaultAnimationState;
         /// <summary>
         /// A count's position in this list is its index into AnimationStates. Example: {8,12,20}
-        /// with states {"A","B","C"} maps 12 spins to "B".
+        /// with states {"A","B","C"} maps 12 spins to "B". A count may be listed more than once;
+        /// the entries of SpinMultiplierToIndex at the same positions then tell them apart.
         /// </summary>
         protected List<int> spinCountToIndex;
+        // One comma-separated multiplier list per position, for example "2,3,5".
         protected List<string> spinMultiplierToIndex;
         protected List<string> animationStates;
 		protected GameObjectListStrategy gameObjectList;
         protected GameObjectListStrategy multiplierDragonsParent;
 
 		protected string lastAnimationState;
+        // The entries of SpinMultiplierToIndex, split and trimmed by Init, at the same positions.
         protected List<List<string>> spinMultipliersArrayMap = new List<List<string>>();
         public string DefaultAnimationState { get { return defaultAnimationState; } set { defaultAnimationState = value; } }
         public List<int> SpinCountToIndex { get { return spinCountToIndex; } set { spinCountToIndex = value; } }
@@ -67,17 +71,76 @@
 
         }
 
+        // True when the multiplier entry at the given position lists exactly the given multipliers.
+        // Order is ignored, but a repeated multiplier has to be repeated in the entry too.
+        protected bool MultipliersMatch(int index, int[] freeSpinMultipliers)
+        {
+            if (index >= spinMultipliersArrayMap.Count)
+            {
+                return false;
+            }
+            List<string> remaining = new List<string>(spinMultipliersArrayMap[index]);
+            foreach (int multiplier in freeSpinMultipliers)
+            {
+                if (!remaining.Remove(multiplier.ToString()))
+                {
+                    return false;
+                }
+            }
+            return remaining.Count == 0;
+        }
+
         protected string GetAnimationNameFromData(int freeSpinCount, int[] freeSpinMultipliers)
         {
             string animationName = DefaultAnimationState;
-            int freeSpinCountIndex = SpinCountToIndex.IndexOf(freeSpinCount);
-            // Falls back to DefaultAnimationState when the count is not listed or AnimationStates
-            // is too short for its index.
-            if (freeSpinCountIndex != -1 && AnimationStates != null && AnimationStates.Count > freeSpinCountIndex)
-            {
-                animationName = AnimationStates[freeSpinCountIndex];
+            int stateCount = AnimationStates == null ? 0 : AnimationStates.Count;
+            bool countFound = false;
+            // Only positions that have an animation state are considered. The first one with the
+            // count is used unless another one with the count also matches the multipliers.
+            for (int i = 0; i < SpinCountToIndex.Count && i < stateCount; i++)
+            {
+                if (SpinCountToIndex[i] != freeSpinCount)
+                {
+                    continue;
+                }
+                if (MultipliersMatch(i, freeSpinMultipliers))
+                {
+                    return AnimationStates[i];
+                }
+                if (!countFound)
+                {
+                    animationName = AnimationStates[i];
+                    countFound = true;
+                }
             }
             return animationName;
+        }
+
+        // Chooses the state to show next. Returns false when a pick state is entered without the
+        // free-spin data needed to choose one.
+        protected bool TryChooseAnimationState(bool state, out string animationState)
+        {
+            animationState = DefaultAnimationState;
+            int? pickIndex = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int?>("PickedItemIndex", null);
+            if (pickIndex.HasValue)
+            {
+                // A stored pick position takes priority over the counts, so AnimationStates must
+                // have an entry for every display position that can be picked.
+                animationState = AnimationStates[pickIndex.Value];
+            }
+            else if (state)
+            {
+                string freeSpinsCount = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<string>("PickedFreeSpinsCount", null);
+                int[] freeSpinMultipliers = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int[]>("FreeSpinMultipliers", null);
+                if (freeSpinsCount == null || freeSpinMultipliers == null)
+                {
+                    return false;
+                }
+                // PickedFreeSpinsCount is stored as a string by the free-spin model strategy
+                // and must parse as an integer.
+                animationState = GetAnimationNameFromData(int.Parse(freeSpinsCount), freeSpinMultipliers);
+            }
+            return true;
         }
 
 		protected IEnumerator SetSymbolGameObjectActive(bool state)
@@ -100,39 +163,14 @@
 			
 			animationInfo[0] = "true";
 
-            int? pickIndex = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int?>("PickedItemIndex", null);
-
-			if (pickIndex.HasValue)
+			string nextAnimationState;
+			if (!TryChooseAnimationState(state, out nextAnimationState))
 			{
-				// A stored pick position takes priority over the counts, so AnimationStates must
-				// have an entry for every display position that can be picked.
-				animationInfo[3] = AnimationStates[pickIndex.Value];
+				// Without the free-spin data the coroutine stops after the deactivation pass.
+				// Nothing is reactivated, and lastAnimationState keeps the old state.
+				yield break;
 			}
-			else
-			{
-				if (state)
-				{
-					object freeSpin = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<string>("PickedFreeSpinsCount", null);
-                    object _freeSpinMultipliers = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int[]>("FreeSpinMultipliers", null);
-
-					// If either key is missing the coroutine stops after the deactivation pass.
-					// Nothing is reactivated, and lastAnimationState keeps the old state.
-					if (freeSpin == null ||_freeSpinMultipliers==null)
-					{
-						yield break;
-                    }
-
-					// PickedFreeSpinsCount is stored as a string by the free-spin model strategy
-					// and must parse as an integer.
-					int freeSpinAmount = int.Parse((string)freeSpin);
-					
-					animationInfo[3] = GetAnimationNameFromData(freeSpinAmount, (int[])_freeSpinMultipliers);
-				}
-				else
-				{
-				    animationInfo[3] = DefaultAnimationState;
-				}
-			}
+			animationInfo[3] = nextAnimationState;
             // Saved before activation so the next call's first pass deactivates this state.
             lastAnimationState = animationInfo[3];
             SetCloudMultiplierGameObjectActive(lastAnimationState);
@@ -143,11 +181,12 @@
 		public IEnumerator Init()
 		{
             lastAnimationState = DefaultAnimationState;
-            // Each comma-separated entry becomes one list in spinMultipliersArrayMap. Calling Init
-            // again appends the entries a second time.
+            // Each comma-separated entry becomes one list in spinMultipliersArrayMap. Positions
+            // matter there, so entries from an earlier Init are dropped first.
+            spinMultipliersArrayMap.Clear();
             foreach (string multiplierItem in SpinMultiplierToIndex)
             {
-                List<string> multiplierArray = new List<string>(multiplierItem.Split(','));
+                List<string> multiplierArray = new List<string>(multiplierItem.Split(',')).ConvertAll(item => item.Trim());
                 spinMultipliersArrayMap.Add(multiplierArray);
             }
 			yield return StartCoroutine(SetSymbolGameObjectActive(true));
